The audio stream's title is not found when the tag name is written in upper case, such as "TITLE", and the process runs under a Turkish culture. There, "TITLE" lowers to "tıtle" with a dotless i, so the stream shows no title. Matching of tag names should not depend on the machine's culture, both when the stream is built and when a title is rendered from other tags.

Today the constructor and `GetTitle(List<MediaTagData> tags)` each find the language and title tags with `t.Name.ToLower() == "language"` and `t.Name.ToLower() == "title"`. `ToLower()` uses the current culture. Under Turkish or Azerbaijani rules, an upper-case I lowers to the dotless ı. A tag stored as "TITLE" therefore becomes "tıtle" and never equals "title". The file promises case-insensitive matching, and that promise silently breaks for any user whose system culture is one of those. "LANGUAGE" has no I, so it is not affected now. But the comparison is fragile in the same way for any name that contains one.

Take a stream with index 1 and the tags "TITLE" = "Commentary" and "language" = "eng", on a tr-TR thread. The present code leaves `Title` null, and `GetTitle()` produces "Stream #1: Audio  [eng] (…)", with an empty name slot. With culture-independent matching the same input gives "Stream #1: Audio Commentary [eng] (…)". On an en-US thread both versions give the second result, so nothing changes for cultures where lowering is already well behaved.

I could call `ToLowerInvariant()` in the four lambdas and leave the rest alone. The lookup logic is already written twice, though, and the second copy is where a later fix would most likely be forgotten. So I move the lookup into one private static helper that takes the tag list and the lower-case name and returns the first matching value or null. The constructor and `GetTitle(tags)` both call it. "Unknown" stays the fallback for language, and null stays the absent title. I choose `ToLowerInvariant()` over `string.Equals` with `StringComparison.OrdinalIgnoreCase` because it keeps the file's existing comparison shape and needs no new import. The helper keeps first-match-wins, because it still uses `FirstOrDefault`.

There is one subtle point. The fallback for language becomes `?? "Unknown"` applied to the found value. That differs from the old code only if a matching tag carries a null `Value`. That property is probably declared as a non-nullable string, since the old code assigned it straight into the non-nullable `Language`, so this case should not occur in practice. The public surface stays unchanged: the constructor signature, the properties and both `GetTitle` overloads keep their shape. The one construction site passes its tags exactly as before. The header comment and the fallback comment remain accurate.

A test should run under a `CultureInfo("tr-TR")` current culture and build a stream with a "TITLE" tag. It should assert that `Title` equals the tag value and that `GetTitle()` includes it. It should make the same assertion for `GetTitle(tags)` with the upper-case tag passed in. A second case should pin the existing behaviour: with no language tag, both renderings show "[Unknown]". A third should check that with two title tags that differ only in case, the first one still wins.

@@ -23,21 +23,18 @@
         this.ChannelLayout = channelLayout;
         
         // Language falls back to "Unknown" when no language tag exists.
-        this.Language = "Unknown";
-        var tag = tags.FirstOrDefault(t => t.Name.ToLower() == "language");
-        if (tag is not null)
-        {
-            this.Language = tag.Value;
-        }
-
-        this.Title = null;
-        tag = tags.FirstOrDefault(t => t.Name.ToLower() == "title");
-        if (tag is not null)
-        {
-            this.Title = tag.Value;
-        }
+        this.Language = FindTagValue(tags, "language") ?? "Unknown";
+        this.Title = FindTagValue(tags, "title");
 
         this.SampleRate = sampleRate;
+    }
+
+    private static string? FindTagValue(List<MediaTagData> tags, string name)
+    {
+        // Invariant lowering keeps the match independent of the current culture; under Turkish rules
+        // "TITLE" would otherwise lower to a dotless-i form and never equal "title".
+        var tag = tags.FirstOrDefault(t => t.Name.ToLowerInvariant() == name);
+        return tag?.Value;
     }
 
     public override string GetTitle()
@@ -53,19 +50,8 @@
     /// </summary>
     public override string GetTitle(List<MediaTagData> tags)
     {
-        var language = "Unknown";
-        var tag = tags.FirstOrDefault(t => t.Name.ToLower() == "language");
-        if (tag is not null)
-        {
-            language = tag.Value;
-        }
-
-        string? title = null;
-        tag = tags.FirstOrDefault(t => t.Name.ToLower() == "title");
-        if (tag is not null)
-        {
-            title = tag.Value;
-        }
+        var language = FindTagValue(tags, "language") ?? "Unknown";
+        var title = FindTagValue(tags, "title");
 
         return $"Stream #{Index}: {Type} {(title is not null ? title : string.Empty)} [{language}] ({Codec}, {SampleRate}, {ChannelLayout}, {BitRate})";
     }
